With "Show presence" ticked, Attadance Out Of follows the working-days setting. When the school records working days per student, that total comes from each student's own term rows. Term1OutOf and Term2OutOf ignore this setting. They always show the standard-wide monthly total, so every student in a class gets the same term figure even when per-student working days are kept. The result disagrees with the yearly column and with what the student actually attended.

Term1OutOf and Term2OutOf should follow the same setting as Attadance Out Of. Under per-student working days, each student should show their own total for that term. Standard-level behaviour should stay exactly as it is today.

Today the Attadance Out Of case with chkPresence ticked branches on ModMain.gPresenceStudentTerm. With 0 it sums the twelve monthly columns of StdTerm for the student's standard. With any other value it joins StudentTerm and sums workingday per student. The Term1OutOf and Term2OutOf cases have no such branch. When chkPresence is ticked, each of them builds one query. It sums WJUN through WMAY from StdTerm joined to mstTerm, limited to codeNo 1 or 2 and matched on StdID=Student.StdId. So a school running per-student working days gets a per-student yearly figure but a per-standard term figure. That is the gap I want to close.

The yearly per-student branch is a plain aggregate, sum(workingday), in the outer select. It is only valid because of the GROUP BY that is appended later. That GROUP BY is gated on CmbField.Text == "Attadance Out Of" and on gPresenceStudentTerm == 1. It also carries a hard-coded name expression that has to match gVarFullNameFormatString. Copying that pattern for the term fields would mean widening that condition and inheriting the same fragile name match. It would also keep the inner join that drops students who have no StudentTerm rows.

Instead I give each term case the same two-way split on gPresenceStudentTerm == 0 that Attadance Out Of uses. The standard-level query stays byte for byte as it is now. In the per-student branch, sField becomes a correlated subquery: the sum of STT.workingday from StudentTerm STT, inner joined to mstTerm on mt.Id=STT.TermId, where STT.sId=Student.sId and mt.codeNo is 1 or 2. This has the same shape as the existing StdTerm term subqueries. The outer query needs no GROUP BY, and the later GROUP BY condition is left alone, because it still fires only for Attadance Out Of.

The subquery relies on StudentTerm having a TermId column pointing at mstTerm, the way StdTerm does. That is probably so, since the table is term-keyed per student, but it still has to be checked against the schema. Inside the subquery I qualify both sId columns with STT and Student. The outer select lists sId unqualified, and it is the Student column that has to be correlated.

Edge cases. A student with no StudentTerm row for the term gets a null sField, because sum over no rows is null. The standard-level branch already behaves this way when no StdTerm row exists, so I leave nulls as they are rather than wrapping them in isnull. If a student has two StudentTerm rows for the same term, both are summed, which matches the yearly branch. With chkPresence unticked, both term cases keep their stored-column fallback untouched. The GR, standard, division and status filters and the ORDER BY are appended after the base query as before. The base query still ends with the deptId condition, so the appended ANDs remain valid.

Two examples. Take gPresenceStudentTerm = 1, chkPresence ticked and Term1OutOf, for a student whose standard has term-1 months of 20 and 22 with the rest at 0, and whose own term-1 StudentTerm row has workingday 40. Today sField is 42. With the new branch it is 40. A classmate with no term-1 StudentTerm row shows 42 today and null afterwards. With gPresenceStudentTerm = 0, both students still show 42.

Some comments need to change with the code. The comment on Attadance Out Of should say that the two term out-of cases follow the same setting. The comment above the GROUP BY says only the StudentTerm branch of Attadance Out Of aggregates per student. It should now say that the term branches read StudentTerm through correlated subqueries, which is why they need no grouping. The example in the Term1OutOf comment moves into the standard-level sub-branch, where it still holds.

A test should open the form with the setting at 1, pick Term1OutOf and Term2OutOf with chkPresence ticked, and check that sField equals each student's own StudentTerm sum for that term. It should check that a student without a row appears with a null value rather than being dropped. With the setting at 0 it should check that the standard-level totals are unchanged.

@@ -260,7 +260,8 @@
                     case "Attadance Out Of":
                         if (chkPresence.Checked == true)
                         {
-                            // gPresenceStudentTerm selects where working days come from. With 0,
+                            // gPresenceStudentTerm selects where working days come from, and
+                            // Term1OutOf and Term2OutOf follow the same setting. With 0,
                             // the query sums the twelve monthly columns over every StdTerm row of
                             // the student's standard, so every student in a standard shows the
                             // same total. Any other value uses per-student StudentTerm rows.
@@ -290,10 +291,20 @@
                     case "Term1OutOf":
                         if (chkPresence.Checked == true)
                         {
-                            // Same monthly sum as the standard-level Attadance Out Of case,
-                            // limited to the term whose mstTerm codeNo is 1. For example, months
-                            // of 20 and 22 with all other months at 0 give 42.
-                            SSQL = "select  sId, rollno ,grno, Standard.stdName + ' ' + division.divName as stdDiv , " + ModMain.gVarFullNameFormatString + " as studentName ,(select  sum(WJUN+WJUL+WAUG+WSEP+WOCT+WNOV+WDEC+WJAN+WFEB+WMAR+WAPR+WMAY) from StdTerm ST inner join mstTerm mt on mt.Id=ST.TermId Where StdID=Student.StdId and mt.codeNo = 1) as sField  From Student, Standard, Division  Where Student.divid = Division.divid and Division.stdid = Standard.stdId  and Student.deptId = " + AppGlobel.Cache["DeptId"].ToString() + "";
+                            if (ModMain.gPresenceStudentTerm == 0)
+                            {
+                                // Same monthly sum as the standard-level Attadance Out Of case,
+                                // limited to the term whose mstTerm codeNo is 1. For example, months
+                                // of 20 and 22 with all other months at 0 give 42.
+                                SSQL = "select  sId, rollno ,grno, Standard.stdName + ' ' + division.divName as stdDiv , " + ModMain.gVarFullNameFormatString + " as studentName ,(select  sum(WJUN+WJUL+WAUG+WSEP+WOCT+WNOV+WDEC+WJAN+WFEB+WMAR+WAPR+WMAY) from StdTerm ST inner join mstTerm mt on mt.Id=ST.TermId Where StdID=Student.StdId and mt.codeNo = 1) as sField  From Student, Standard, Division  Where Student.divid = Division.divid and Division.stdid = Standard.stdId  and Student.deptId = " + AppGlobel.Cache["DeptId"].ToString() + "";
+                            }
+                            else
+                            {
+                                // Per-student working days from the StudentTerm rows of the term
+                                // whose mstTerm codeNo is 1. The correlated subquery needs no
+                                // GROUP BY, and a student without such a row shows a null sField.
+                                SSQL = "select  sId, rollno ,grno, Standard.stdName + ' ' + division.divName as stdDiv , " + ModMain.gVarFullNameFormatString + " as studentName ,(select  sum(STT.workingday) from StudentTerm STT inner join mstTerm mt on mt.Id=STT.TermId Where STT.sId=Student.sId and mt.codeNo = 1) as sField  From Student, Standard, Division  Where Student.divid = Division.divid and Division.stdid = Standard.stdId  and Student.deptId = " + AppGlobel.Cache["DeptId"].ToString() + "";
+                            }
                         }
                         else
                         {
@@ -306,9 +317,18 @@
                     case "Term2OutOf":
                         if (chkPresence.Checked == true)
                         {
-                            // Monthly working-day sum limited to the term whose mstTerm codeNo is
-                            // 2.
-                            SSQL = "select  sId, rollno ,grno, Standard.stdName + ' ' + division.divName as stdDiv , " + ModMain.gVarFullNameFormatString + " as studentName ,(select  sum(WJUN+WJUL+WAUG+WSEP+WOCT+WNOV+WDEC+WJAN+WFEB+WMAR+WAPR+WMAY) from StdTerm ST inner join mstTerm mt on mt.Id=ST.TermId Where StdID=Student.StdId and mt.codeNo = 2) as sField  From Student, Standard, Division  Where Student.divid = Division.divid and Division.stdid = Standard.stdId  and Student.deptId = " + AppGlobel.Cache["DeptId"].ToString() + "";
+                            if (ModMain.gPresenceStudentTerm == 0)
+                            {
+                                // Monthly working-day sum limited to the term whose mstTerm codeNo is
+                                // 2.
+                                SSQL = "select  sId, rollno ,grno, Standard.stdName + ' ' + division.divName as stdDiv , " + ModMain.gVarFullNameFormatString + " as studentName ,(select  sum(WJUN+WJUL+WAUG+WSEP+WOCT+WNOV+WDEC+WJAN+WFEB+WMAR+WAPR+WMAY) from StdTerm ST inner join mstTerm mt on mt.Id=ST.TermId Where StdID=Student.StdId and mt.codeNo = 2) as sField  From Student, Standard, Division  Where Student.divid = Division.divid and Division.stdid = Standard.stdId  and Student.deptId = " + AppGlobel.Cache["DeptId"].ToString() + "";
+                            }
+                            else
+                            {
+                                // Per-student working days for the term whose mstTerm codeNo is 2,
+                                // read the same way as in Term1OutOf.
+                                SSQL = "select  sId, rollno ,grno, Standard.stdName + ' ' + division.divName as stdDiv , " + ModMain.gVarFullNameFormatString + " as studentName ,(select  sum(STT.workingday) from StudentTerm STT inner join mstTerm mt on mt.Id=STT.TermId Where STT.sId=Student.sId and mt.codeNo = 2) as sField  From Student, Standard, Division  Where Student.divid = Division.divid and Division.stdid = Standard.stdId  and Student.deptId = " + AppGlobel.Cache["DeptId"].ToString() + "";
+                            }
                         }
                         else
                         {
@@ -421,7 +441,8 @@
                     SSQL += " and STUDENT.bLeft = 1  ";
                 }
 
-                // Only the StudentTerm branch of Attadance Out Of aggregates per student, so it
+                // The term out-of cases read StudentTerm through correlated subqueries, so only the
+                // StudentTerm branch of Attadance Out Of aggregates in the outer query, and it
                 // alone needs a GROUP BY. The grouped name expression is fixed, so it has to match
                 // what gVarFullNameFormatString puts in the select list for the query to be valid.
                 // The GROUP BY also has to come before the ORDER BY appended next.
